Groups that share a display name compare as equal today, so their relative position in a sorted list depends on whatever order the directory returned them in. Such groups should get a fixed order based on their distinguished name, so that listings stay stable. Groups with different display names must sort as before.

The group comparer hands the two displayName values to CompareString and returns that result as it is. When the names are identical it returns 0 and says nothing more about the pair. That matters because a display name does not identify a group: the directory code fills displayName from the cn attribute, and a cn only has to be unique inside its own container. Two organizational units can each hold a group called Sales, and the sorting code swaps entries only when Compare returns more than zero, so the final position of such a pair rests on the order in which the records arrive.

The struct already carries a value that tells these groups apart, distinguishedName, and the directory code uses it as the key of its group dictionary. I therefore keep displayName as the first key and consult distinguishedName only when the first comparison gives 0. GUID would also separate the records, but its order means nothing to a reader, whereas the distinguished name groups entries by their place in the directory. Putting the second key into the shared base would also draw the user comparer into a change that concerns only groups. Calling CompareString again gives the second key the same case rule as the first.

Take two groups named Sales, one with CN=Sales,OU=Tokyo,DC=example,DC=local and the other with CN=Sales,OU=Osaka,DC=example,DC=local. Comparing Tokyo with Osaka gives 0 now, and so does the reverse. With the second key, the first call is above zero and the reverse below zero, so Osaka always comes first. For Accounts against Sales the first comparison is already nonzero, so the result is what it is today.

Names that differ only in case, such as sales and Sales, are still settled by displayName, because the case-sensitive step decides them before the second key is reached. Records that agree in both fields still compare as equal. The header says the comparers use one string key and the base summary speaks of a single field, so both comments need to follow. A test should pin down the Sales pair in both argument orders, a pair with different names whose distinguished names sort the opposite way, and a pair equal in both fields.

@@ -1,6 +1,7 @@
 /*
  * Holds one Active Directory user or group record as a mutable struct, including the account and
- * password used to reach the directory, plus comparers that order records by one string key. The
+ * password used to reach the directory, plus comparers that order users by userID, and groups by
+ * displayName with distinguishedName deciding between groups of the same name. The
  * copy constructor assigns all nineteen fields from the source, but the two HashSet fields end up
  * pointing at the source's sets, so membership changes made through a copy also show in the
  * original. The comparers compare case-insensitively first and use a case-sensitive comparison
@@ -84,7 +85,7 @@
     }
 
     /// <summary>
-    /// Base for UserInfoAD comparers; each subclass picks the string field it passes to
+    /// Base for UserInfoAD comparers; each subclass picks the string field or fields it passes to
     /// CompareString, and a result below zero means src1 sorts first.
     /// </summary>
     abstract class CompareDirectoryInfo
@@ -129,7 +130,15 @@
         public override int Compare(UserInfoAD src1, UserInfoAD src2)
         {
             // Orders groups by displayName instead of userID.
-            return base.CompareString(src1.displayName, src2.displayName);
+            int result = base.CompareString(src1.displayName, src2.displayName);
+            if (result == 0)
+            {
+                // Groups in different containers may share a displayName, so the
+                // distinguishedName gives them a fixed order.
+                result = base.CompareString(src1.distinguishedName, src2.distinguishedName);
+            }
+
+            return result;
         }
     }
 }
